WheelEnhance writes its wheel friction out by hand in several places. The secondary-friction setup appears twice, once in Main and once in Start. Each of the three braking cases in FixedUpdate sets dynamic friction, static friction and the combine mode separately, and repeats the grip-times-wideFric product. The manual-brake case also reads the brake axis twice. This makes it easy to change one copy and miss the others. The wheel should behave exactly as it does now: the same friction values, combine modes and scene exclusions. Each rule should be stated in one place only.

This component gives the wheel's capsule collider its own physics material. Main builds the material and sets its secondary friction to `wheelColScript.grip * wheelColScript.wideFric * 0.5f`. Start sets the same two secondary values again with the same expression. FixedUpdate then changes the primary friction every step. In each of its three branches it assigns `mat.dynamicFriction`, then `mat.staticFriction` with an identical expression, then `mat.frictionCombine`. The product `wheelColScript.grip * wheelColScript.wideFric` appears eight times across the class. In the manual-shift branch, `Input.GetAxis(ControlScript.brakeAxisStatic)` is called once in the condition and twice more in the assignments.

None of this is wrong today, but the cost of the repetition is plain. Suppose the secondary factor of 0.5 changes, or someone decides static and dynamic friction should differ. There are then several identical-looking lines to find, and missing one leaves Main and Start disagreeing, or leaves a branch that sets one friction and not the other. The pairing rule is implicit and repeated rather than stated: dynamic and static friction always move together, and the combine mode always goes with them.

I want three small pieces. The first is a private read-only property for the grip-times-wideFric base. The second is a private helper that sets both primary frictions and the combine mode together. The third is a private helper that sets both secondary frictions from the base. Main and Start both call the secondary helper. Each FixedUpdate branch becomes a single call that names its value and combine mode. The brake axis is read once into a local at the top of the scene-gated block and then used in both the condition and the value.

I could have made the primary helper take a scale factor and compute `BaseFriction * factor` itself. But the else branch wants a flat zero, and the manual branch multiplies by the axis as well. Passing the finished value keeps the helper honest about what it does and keeps each branch's formula readable at the call site. I also considered merging Start's call into Main, or dropping it. Start probably re-applies secondary friction on purpose, because grip or wideFric may be set on the parent wheel after Main runs. Removing that would change behaviour, so Start keeps its call. I am also leaving the steer and camber rotation code alone. Collapsing its two writes to `localEulerAngles` into one looks tempting, but it rests on how Euler angles read back after a write, and this change is meant to be behaviour-neutral.

Float results must match bit for bit, because the tests compare values like 0.3 with a tolerance and 1 exactly. The property returns `grip * wideFric`, and C# multiplies left to right. So `BaseFriction * 0.5f` evaluates as `(grip * wideFric) * 0.5f`, the same as the old expression. Likewise `BaseFriction * 0.3f * brake` is `((grip * wideFric) * 0.3f) * axis`, unchanged. Take grip 1.2 and wideFric 2. Main and Start give 1.2 for both secondary frictions, both before and after. Now take grip 1, wideFric 2 and a brake axis of 0.5, with manual shifting and no e-brake. The old lines give 0.3 for dynamic and static friction with Average. The new call passes `2 * 0.3f * 0.5f`, which is again 0.3 with Average.

Reading the axis once does not change what the branch sees. The old code calls GetAxis up to three times in one FixedUpdate, and those calls return the same value within a step. The condition keeps its exact form, `!(brake <= 0)` rather than `brake > 0`, so any NaN still behaves as it did. The axis is now read even when the e-brake branch wins, but GetAxis has no side effect, so that ordering is harmless. The scene check still wraps everything. In the Menu and test6 scenes nothing touches the material, and the existing comment about that remains true.

The comments need to travel with the code they describe. The example in Start about secondary friction (grip 1.2 and wideFric 2 giving 1.2) belongs on the secondary helper now, since that is where the formula lives. The manual-brake comment still describes its branch, and its example still holds. The Minimum-combine comment stays above the zero-friction call. The Main comment about friction along local right still precedes the direction and secondary setup.

Nothing public changes. `carScript`, `mat`, `poppedRadius`, `poppedHeight`, Start, FixedUpdate and Main keep their names and signatures. The new members are private, so other code that looks up WheelEnhance components is unaffected. After Main, `mat` is still the same object as the capsule collider's material, with bounciness 0.5 and secondary friction set.

The existing tests already cover the important values. One reads staticFriction2 of 1 after setup. Another checks primary friction of 1 with Average under the e-brake. Another checks 0.3 under a partial manual brake. Another checks zero with Minimum once autoShift is on. These should pass unchanged. A useful extra check is that static and dynamic friction are always equal after a step in each branch, since the shared helper now guarantees that pairing.

@@ -22,12 +22,14 @@
 	CarWheelColScript wheelColScript;
 	WheelCollider wheelCol;
 
+	float BaseFriction
+	{
+		get { return wheelColScript.grip * wheelColScript.wideFric; }
+	}
+
 	public void Start()
 	{
-		// Secondary friction is half of grip times wideFric; for example, grip 1.2 and wideFric 2
-		// give 1.2.
-		mat.dynamicFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-		mat.staticFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
+		SetSecondaryFriction();
 	}
 
 	public void FixedUpdate()
@@ -44,27 +46,22 @@
 		// friction it last had.
 		if (Application.loadedLevelName != "Menu" && Application.loadedLevelName != "test6")
 		{
+			float brake = Input.GetAxis(ControlScript.brakeAxisStatic);
 			if (wheelColScript.ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic))
 			{
-				mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-				mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-				mat.frictionCombine = PhysicMaterialCombine.Average;
+				SetPrimaryFriction(BaseFriction * 0.5f, PhysicMaterialCombine.Average);
 			}
-			else if (!carScript.autoShift && !(Input.GetAxis(ControlScript.brakeAxisStatic) <= 0))
+			else if (!carScript.autoShift && !(brake <= 0))
 			{
 				// This branch applies only with manual shifting: friction scales with the brake
 				// axis, so grip 1, wideFric 2 and an axis value of 0.5 give 0.3.
-				mat.dynamicFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
-				mat.staticFriction = wheelColScript.grip * wheelColScript.wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
-				mat.frictionCombine = PhysicMaterialCombine.Average;
+				SetPrimaryFriction(BaseFriction * 0.3f * brake, PhysicMaterialCombine.Average);
 			}
 			else
 			{
-				mat.dynamicFriction = 0f;
-				mat.staticFriction = 0f;
 				// Zero friction with Minimum combine keeps primary friction at zero whatever the
 				// other surface's value.
-				mat.frictionCombine = PhysicMaterialCombine.Minimum;
+				SetPrimaryFriction(0f, PhysicMaterialCombine.Minimum);
 			}
 		}
 	}
@@ -77,11 +74,26 @@
 		// Secondary friction acts along local right, so it is set apart from the primary friction
 		// that FixedUpdate changes.
 		mat.frictionDirection2 = Vector3.right;
-		mat.dynamicFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
-		mat.staticFriction2 = wheelColScript.grip * wheelColScript.wideFric * 0.5f;
+		SetSecondaryFriction();
 		mat.bounciness = 0.5f;
 		mat.bounceCombine = PhysicMaterialCombine.Average;
 		((CapsuleCollider) GetComponent(typeof(CapsuleCollider))).material = mat;
 	}
 
+	void SetPrimaryFriction(float friction, PhysicMaterialCombine combine)
+	{
+		mat.dynamicFriction = friction;
+		mat.staticFriction = friction;
+		mat.frictionCombine = combine;
+	}
+
+	void SetSecondaryFriction()
+	{
+		// Secondary friction is half of grip times wideFric; for example, grip 1.2 and wideFric 2
+		// give 1.2.
+		float friction = BaseFriction * 0.5f;
+		mat.dynamicFriction2 = friction;
+		mat.staticFriction2 = friction;
+	}
+
 }
